On iOS, Android and macOS, a page opened in the web view can end up without window.Unity.call. This happens when the page finishes loading before our injected script gets to run, as a small or cached page may. Any window.Unity.call the page then makes throws, and its message never reaches the app.

Please make window.Unity.call available on a loaded page whichever of the two comes first. Pages that are still loading when the script arrives should get it at their load event as they do now, and the message format must not change.

Init calls LoadURL(url) and, on the supported platforms, immediately follows it with EvaluateJS. The script it evaluates does only one thing at that moment: it registers a listener for the window's load event. The assignment to window.Unity sits inside that listener, so nothing is defined until the event arrives.

That is sound only if the script reaches the page before the event. A load event fires once per document, and a listener added afterwards is never called for it. LoadURL starts work that the web view carries out on its own, and nothing in these lines orders the evaluation against it. A tiny or cached page can probably win that race, and then window.Unity stays undefined for the life of the page.

Take a page whose button runs window.Unity.call('close'). If the script arrives while document.readyState is 'complete' and the event has passed, the present lines add a listener that never runs, so the click throws a TypeError on an undefined window.Unity. With the new lines the script sees 'complete', defines the function at once, and the click creates an iframe whose src is 'unity:close'. If the script arrives while readyState is 'interactive', both versions wait for load, and the click afterwards gives 'unity:close' either way.

The cure belongs in the script, because only the script can tell what state its document is in. I put the definition in a local install function, register it for load as today, and also call it straight away when readyState is 'complete'. Waiting on the C# side, say for a fixed delay before evaluating, would make the race worse, since the present script needs to be early. Assigning window.Unity unconditionally at evaluation would be shorter, but it would expose the function on pages that are still loading, and I would rather keep that timing as it is.

The obvious shape is an either-or: install now if complete, otherwise listen. I avoid it deliberately. Evaluation comes right after LoadURL, so the script may run while the web view still holds its blank initial document, and a blank document can itself report 'complete'. An either-or would then install on the blank document and register nothing. If the web view carries that window's listeners over to the real page, which today's arrangement may well depend on, we would lose a case that works now. Registering always and installing additionally means every situation in which the listener fires today still ends with window.Unity defined.

The price is that install can run twice. readyState turns 'complete' just before the load event is dispatched, so a script landing in that gap installs at once and again from the event. The second run assigns an equivalent object holding the same call function, which keeps no state, so the page notices nothing unless it has added its own members to window.Unity in between. An existing window.Unity is replaced outright, just as the load listener replaces it now. The late path does this too, which is a small consequence for pages that define their own.

Two details of the script text need care. The string pieces are joined without newlines, so every statement has to end in a semicolon and no line comment may appear in the JavaScript. I also wrap everything in a function invoked on the spot, which keeps install out of the page's globals and returns undefined, like addEventListener today. That matters if a platform evaluates through a javascript: address, where a string result could replace the document.

The message path itself stays put: the same 'IFRAME' element, the same 'unity:' prefix followed by msg, appended to document.documentElement and removed immediately. The signature of Init is untouched, and the popup view that passes a URL, a parent, a callback and the transparent flag, then takes gameObject from the result, needs no change. The script grows, so I move it into a private method beside Init, leaving the switch to decide only which platforms get it. The comments that tie the definition solely to the load event become false and need rewording. This does not address a user following a link to another page afterwards: the script is still evaluated once per Init, and that is a separate question.

A test should run the script text against a document in each state. With readyState 'complete' and no further event, window.Unity.call must exist immediately. With 'loading' or 'interactive' it must be absent until load is dispatched and present after. With 'complete' followed by a load event it must still work, and one call must create exactly one iframe, with src 'unity:' plus the message. On a device, a minimal static page opened twice is a sensible manual check, since the second opening is more likely to finish early.

@@ -1,9 +1,9 @@
 /*
  * Creates a WebViewObject as a child of parent, routes JavaScript messages to an optional
  * callback, applies margins and starts loading the URL. On iOS, Android and the macOS player and
- * editor it then injects a script that, once the page's load event fires, defines
- * window.Unity.call. That function adds and immediately removes an iframe whose src is "unity:"
- * followed by the message.
+ * editor it then injects a script that defines window.Unity.call when the page's load event
+ * fires, or at once if the page has already finished loading. That function adds and
+ * immediately removes an iframe whose src is "unity:" followed by the message.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// 初期化
+        /// (対応プラットフォームでは、ページの読み込み完了後に window.Unity.call が使える)
         /// </summary>
         public static WebViewObject Init( string url,
                                           GameObject parent,
@@ -50,6 +51,8 @@
 
             // All margins default to zero.
             webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+            // Loading goes on by itself from here, so the script injected below can reach the page
+            // before or after its load event.
             webViewObject.LoadURL(url);
 
             //https://docs.unity3d.com/ScriptReference/RuntimePlatform.html
@@ -59,25 +62,42 @@
                 case RuntimePlatform.Android:
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.OSXEditor:
-                    // Installed through a load listener, so window.Unity exists only after the
-                    // page's load event; on other platforms no window.Unity is defined.
-                    webViewObject.EvaluateJS(
-                            "window.addEventListener('load', function() {" +
-                            "    window.Unity = {" +
-                            "        call:function(msg) {" +
-                            "            var iframe = document.createElement('IFRAME');" +
-                            "            iframe.setAttribute('src', 'unity:' + msg);" +
-                            "            document.documentElement.appendChild(iframe);" +
-                            "            iframe.parentNode.removeChild(iframe);" +
-                            "            iframe = null;" +
-                            "        }" +
-                            "    }" +
-                            "}, false);"
-                    );
+                    // Pages should use window.Unity only once they have loaded; on other platforms
+                    // no window.Unity is defined.
+                    InjectUnityCall(webViewObject);
                     break;
             }
 
             return webViewObject;
         }
+
+        /// <summary>
+        /// window.Unity.call を定義するスクリプトをページに埋め込む
+        /// </summary>
+        private static void InjectUnityCall(WebViewObject webViewObject)
+        {
+            // The load listener is always registered, even when readyState is 'complete': the
+            // script may be running in the blank document that precedes the requested page.
+            // Installing twice is harmless.
+            webViewObject.EvaluateJS(
+                    "(function() {" +
+                    "    var install = function() {" +
+                    "        window.Unity = {" +
+                    "            call:function(msg) {" +
+                    "                var iframe = document.createElement('IFRAME');" +
+                    "                iframe.setAttribute('src', 'unity:' + msg);" +
+                    "                document.documentElement.appendChild(iframe);" +
+                    "                iframe.parentNode.removeChild(iframe);" +
+                    "                iframe = null;" +
+                    "            }" +
+                    "        };" +
+                    "    };" +
+                    "    window.addEventListener('load', install, false);" +
+                    "    if (document.readyState === 'complete') {" +
+                    "        install();" +
+                    "    }" +
+                    "})();"
+            );
+        }
     }
 }
